Two recorded changes to the same property of the same item compare unequal when compared as plain objects, and a bare key and a change record can disagree depending on which side asks. Object comparison should follow key identity, so object-based lookups and collections find the matching change.

Equals(object) lets through only an argument whose runtime type is exactly PropertyDataKey. PropertyData derives from that class and inherits the method, so one PropertyData handed to another is rejected by the type test before any key is looked at. Only the same-reference shortcut can make two change records equal by this route. The call at the end, to the typed overload, is where the key is really compared, and a change record never reaches it as an argument.

Take a PropertyData for item 7 going from 1 to 2, and another for item 7 and the same PropertyType instance going from 2 to 3. Today the object comparison returns false, because the argument's type is PropertyData. With a bare PropertyDataKey for the same item and property, key.Equals((object)data) is false, while data.Equals((object)key) passes the type test and is decided by the key, so the relation is not even symmetric. Casting the argument with "as" and passing it to the typed overload makes both pairs equal in either direction.

I prefer that to comparing GetType() on both sides. That would restore symmetry but keep a key and its change record apart, although TransactionEntry stores records under themselves cast to PropertyDataKey, and a cast leaves the runtime type as it is. Lookups there probably use the typed overload already, so I expect them to behave as before. Collections typed on PropertyData probably fall back to the object comparison, and those are the ones that gain.

A null or an unrelated object becomes null in the cast, and the typed overload has to answer false for it; a test should pin that down. Tests should also cover two records with different values, key against record both ways, and a different item id staying unequal. Callers will notice that records differing only in action or values now compare equal as objects, so I want that stated on PropertyData itself.

@@ -45,24 +45,9 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            
-            // The runtime type must be exactly PropertyDataKey; instances of any other type
-            // compare unequal.
-            if (obj.GetType() != typeof(PropertyDataKey))
-            {
-                return false;
-            }
-            
-            return Equals((PropertyDataKey)obj);
+            // Derived types such as PropertyData are compared by their key as well; null and
+            // objects of unrelated types become null here and compare unequal.
+            return Equals(obj as PropertyDataKey);
         }
 
         public override int GetHashCode()
@@ -83,6 +68,9 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the equality of PropertyDataKey: the action and the values take no part in it.
+    /// </summary>
     public class PropertyData : PropertyDataKey
     {
         public object          NewValue;
